The map loader tests only check one mix of missing and broken themes. Nobody checks that the arena copes when no theme folder exists at all: Classic should be the only card, every other card should read RANDOM, and each theme should report that its assets are missing. Nobody checks either that a corrupt underwater motion file, which its reader rejects, makes that theme unavailable in the menu without leaving half-built objects behind. Both cases should be covered, and building skins on a throwaway structure should be shared rather than copied into each new test.

The loader test AbsentOrBrokenThemeIsUnavailableAndClassicStillShows does several things inline. It records the live ArenaMapSkins.Current and ArenaMapChoice.Round. It builds a "Test classic structure" with a child "Floor" carrying a MeshRenderer and a "Test map skins" owner. It sets Round to 0 so the skins start on Classic, then calls Initialize on the copied folder and runs one frame. In a finally block it destroys the objects, runs a frame, puts Current and Round back and deletes the temp copy.

That setup and cleanup is all the file has for exercising ArenaMapSkins outside a live match. It covers exactly one scenario. Lava is intact, the Playroom layout has schema 2, the Coral Shores props mesh is deleted, and Sakura Springs is left out.

Two gaps follow from how narrow that is. First, the case where the Maps folder exists but holds nothing goes untested. Count should be 1, every theme's IndexOf should be -1, and the titles past Classic should fall to RANDOM. The existing comments say numbers past the loaded maps read RANDOM and a number past the loaded maps shows Classic. With only Classic loaded, card 1 is already past the loaded maps, and that boundary is worth pinning down.

Second, LifeReadersRejectBadFiles shows that ArenaBikiniLife.Initialize throws InvalidDataException for a bad motion file, but only when the reader is called directly. Nothing checks that the skins loader turns that throw into "is unavailable" and removes what it half built. The Playroom and Coral Shores lines in the existing test show this for other themes, but the underwater theme has its own life reader and its own folder layout. The whole-game test also asserts that no "MelneRen: <name> is unavailable" line appears, so the "unavailable" line is an observable sign of this path.

Copying the setup into two more tests would triple about twenty lines of careful static-state bookkeeping. So I am pulling it into a private helper, WithSkins. It takes the assets folder and a check that receives the skins, the owner and the floor. It keeps the same order of operations as today. It saves Current and Round, creates the structure, floor and owner, and sets Round to 0. It adds the component, initializes, runs one frame, runs the checks, and in finally destroys, runs a frame, restores and deletes the directory.

I pass the owner and the floor as GameObjects rather than as a Transform and a MeshRenderer. That way the existing assertions, such as owner.transform.Cast<Transform>() and floor.GetComponent<MeshRenderer>().enabled, read exactly as they do now. I also open the lambda body at the same depth the try body had, so those lines need no changes.

One ordering detail moves. The log capture currently happens inside the try, just before AddComponent. In the rewritten test it happens just before the call to WithSkins, so structure creation now falls inside the capture window. Creating bare GameObjects logs nothing of interest, and every assertion looks for specific substrings, so this cannot turn a pass into a fail. The file damage still happens before the capture, as it does now.

For the motion file, the gzip read and the patched write live inside LifeReadersRejectBadFiles as an inline using statement and a local function named Motion. The new underwater test needs the same round trip, so I am lifting them into two private static helpers, ReadMotion and WriteMotion. WriteMotion takes the file path, the clean bytes, an offset and the patch. It clones the bytes, patches them and gzips the result with CompressionLevel.Fastest, exactly as the local function does. The five existing cases keep their offsets, patches and expected message prefixes, so the offending byte positions still fail the same way. For example, offset 0 with 'X' still expects "Unsupported", and offset 85 with 8 still expects "Invalid pose channel".

The empty-folder test has an edge in CopyMaps itself. Called with no folders, it returns a fresh GUID path but creates nothing, because directories are only made per copied file. The finally block's Directory.Delete(dir, true) would then throw on a missing directory, and the skins would see no Maps folder at all rather than an empty one. So the test creates the Maps folder under the returned root itself.

Inside the empty-folder check, Count should be 1, and each ArenaMapTheme.All entry should give -1 from IndexOf(t.Id). The owner should have no children. CardTitle(1) and Title(1) should both read "RANDOM". Show(1) should leave Shown at Classic with the floor renderer enabled. The existing test shows "no Sakura Springs assets at" for an absent folder. I expect every absent theme to log the same pattern with its own Name, so the test asserts "no " + t.Name + " assets at" for each theme. This probably holds for the underwater theme too, since it is listed in ArenaMapTheme.All alongside the others, but the first run should confirm it.

Compare this with the existing test. There, Count is 2, and CardTitle(1) gives "MOLTEN KINGDOM" while Title(2) gives "RANDOM". With the empty folder, Count is 1 and CardTitle(1) already gives "RANDOM". That shows the RANDOM fallback begins right after Classic when nothing loads.

The underwater test copies only "BikiniBottom". It reads the motion file once and writes it back with 'X' at offset 0, the same bad magic the direct reader rejects with a message starting "Unsupported". With every other theme absent, the skins should hold only Classic, so Count is 1 and IndexOf(ArenaMapTheme.BikiniBottom.Id) is -1.

The log should then hold the theme's Name followed by " is unavailable: System.IO.InvalidDataException: Unsupported". This mirrors the Playroom line's shape, "Playroom is unavailable: System.IO.InvalidDataException: Unrecognized Playroom layout.", which suggests the loader logs the exception's own ToString after the theme's name. The owner must have no children, which matches the existing comment that half-built maps are removed. The floor must stay enabled.

I considered adding more motion offsets to the direct reader test instead. That would only repeat coverage the five cases already give, and it would not touch the loader's catch-and-remove path, which is where a regression would hide the theme silently instead of logging it. I also considered checking every broken theme in the whole-game test, but that test runs real rounds and relies on shared session state. Damaging shipped files there is out of the question, because it reads the install folder, not a copy.

Finally, the file header says the other tests damage single files in a temp copy. The empty-folder test leaves every theme out rather than damaging one. I am extending that sentence to mention leaving themes out and building map skins on a test structure, so the header stays true. No existing assertion is dropped or loosened. The rewritten loader test keeps every check and message it has today, and only its setup and cleanup move into the shared helper.

@@ -3,8 +3,9 @@
  * night lighting, the camera field of view and the bubble wipe's fallback. The long test pairs two
  * mice by replaying a script and picks each theme in turn from the map menu by moving the pointer
  * onto its card, then checks that theme's life during a round. Other tests copy the shipped theme
- * folders to a temp folder, damage single files there, and check what the readers throw or log,
- * deleting the copy afterward. Private session state is read through ArenaMatchTests.Field, and
+ * folders to a temp folder, damage single files there or leave whole themes out, and check what the
+ * readers throw or log, or what map skins built on a test structure offer, deleting the copy
+ * afterward. Private session state is read through ArenaMatchTests.Field, and
  * static state that a test changes is put back in a finally block.
  */
 using System;
@@ -45,6 +46,58 @@
                 }
             // The root holds a Maps folder, and callers join "Maps" and the theme folder onto it.
             return root;
+        }
+
+        /// <summary>Builds map skins from the assets folder dir on a test classic structure with one floor renderer, starting on
+        /// Classic, and runs the checks on the skins, their owner and the floor. Afterward it removes the objects and the folder
+        /// and puts the static skins and round back.</summary>
+        private void WithSkins(string dir, Action<ArenaMapSkins, GameObject, GameObject> checks)
+        {
+            ArenaMapSkins live = ArenaMapSkins.Current;
+            int round = ArenaMapChoice.Round;
+            var structure = new GameObject("Test classic structure");
+            var floor = new GameObject("Floor", typeof(MeshRenderer));
+            floor.transform.SetParent(structure.transform, false);
+            var owner = new GameObject("Test map skins");
+            try
+            {
+                // Round 0 selects Classic, so the new skins start on the classic structure.
+                ArenaMapChoice.Round = 0;
+                ArenaMapSkins skins = owner.AddComponent<ArenaMapSkins>();
+                // Builds the skins from the temp copy. The one frame after it lets any loading
+                // that waits on a frame finish.
+                skins.Initialize(structure, null, dir);
+                host.Run.RunFrames(1);
+                checks(skins, owner, floor);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(owner);
+                UnityEngine.Object.Destroy(structure);
+                // Lets Destroy finish before the static Current and Round, which the new skins may
+                // have replaced, are put back.
+                host.Run.RunFrames(1);
+                ArenaMapSkins.Current = live;
+                ArenaMapChoice.Round = round;
+                // Removes the temp copy, including everything altered in it.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>The underwater theme's motion file, unzipped.</summary>
+        private static byte[] ReadMotion(string motion)
+        {
+            using (var gz = new GZipStream(File.OpenRead(motion), CompressionMode.Decompress)) using (var m = new MemoryStream()) { gz.CopyTo(m); return m.ToArray(); }
+        }
+
+        /// <summary>Writes a patched copy of the good motion bytes back to the motion file, gzipped. Each call changes only its
+        /// own bytes.</summary>
+        private static void WriteMotion(string motion, byte[] good, int at, params byte[] patch)
+        {
+            byte[] bytes = (byte[])good.Clone();
+            patch.CopyTo(bytes, at);
+            using var gz = new GZipStream(File.Create(motion), CompressionLevel.Fastest);
+            gz.Write(bytes);
         }
 
         /// <summary>Fires the lines of launch-deck-normals.txt from 4 s (pairing, NORMALS, both decks, Ready) up to its map menu close, by
@@ -342,8 +395,6 @@
         [Fact]
         public void AbsentOrBrokenThemeIsUnavailableAndClassicStillShows()
         {
-            ArenaMapSkins live = ArenaMapSkins.Current;
-            int round = ArenaMapChoice.Round;
             // Lava is left intact, the Playroom and Coral Shores copies are damaged below, and
             // Sakura Springs is not copied at all.
             string dir = CopyMaps("Lava", "WindowFort", "SunbreakCove");
@@ -351,20 +402,9 @@
             File.WriteAllText(Path.Combine(dir, "Maps", "WindowFort", "WindowFort_Layout.json"), "{\"schema\":2}");
             // Without its ambient props mesh, Coral Shores fails with a missing-file error.
             File.Delete(Path.Combine(dir, "Maps", "SunbreakCove", "SunbreakCove_AmbientProps.obj"));
-            var structure = new GameObject("Test classic structure");
-            var floor = new GameObject("Floor", typeof(MeshRenderer));
-            floor.transform.SetParent(structure.transform, false);
-            var owner = new GameObject("Test map skins");
-            try
-            {
-                var log = host.LogFromNow();
-                // Round 0 selects Classic, so the new skins start on the classic structure.
-                ArenaMapChoice.Round = 0;
-                ArenaMapSkins skins = owner.AddComponent<ArenaMapSkins>();
-                // Builds the skins from the temp copy. The one frame after it lets any loading
-                // that waits on a frame finish.
-                skins.Initialize(structure, null, dir);
-                host.Run.RunFrames(1);
+            var log = host.LogFromNow();
+            WithSkins(dir, (skins, owner, floor) =>
+            {
                 // Classic plus Lava: 2 entries. Failed themes get no index, so their IndexOf is
                 // -1.
                 Assert.Equal(2, skins.Count);
@@ -386,19 +426,53 @@
                 skins.Show(5);
                 Assert.Equal(ArenaMapSkins.Classic, skins.Shown);
                 Assert.True(floor.GetComponent<MeshRenderer>().enabled);
-            }
-            finally
-            {
-                UnityEngine.Object.Destroy(owner);
-                UnityEngine.Object.Destroy(structure);
-                // Lets Destroy finish before the static Current and Round, which the new skins may
-                // have replaced, are put back.
-                host.Run.RunFrames(1);
-                ArenaMapSkins.Current = live;
-                ArenaMapChoice.Round = round;
-                // Removes the temp copy, including everything altered in it.
-                Directory.Delete(dir, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void EmptyAssetsFolderLeavesOnlyClassicAndEveryThemeReportsItsAbsence()
+        {
+            // No theme folder is copied, so the Maps folder is made here for the readers to find
+            // empty (and for the cleanup to delete).
+            string dir = CopyMaps();
+            Directory.CreateDirectory(Path.Combine(dir, "Maps"));
+            var log = host.LogFromNow();
+            WithSkins(dir, (skins, owner, floor) =>
+            {
+                // Classic alone, and no theme gets an index.
+                Assert.Equal(1, skins.Count);
+                Assert.All(ArenaMapTheme.All, t => Assert.Equal(-1, skins.IndexOf(t.Id)));
+                // Each theme names its missing folder, and none builds anything under the skins.
+                string[] lines = log().ToArray();
+                Assert.All(ArenaMapTheme.All, t => Assert.Contains(lines, l => l.Contains("no " + t.Name + " assets at")));
+                Assert.Empty(owner.transform.Cast<Transform>());
+                // With only Classic loaded, the very first number past it already reads RANDOM.
+                Assert.Equal(("RANDOM", "RANDOM"), (ArenaMapSkins.CardTitle(1), ArenaMapSkins.Title(1)));
+                // Showing that number keeps Classic and its floor.
+                skins.Show(1);
+                Assert.Equal(ArenaMapSkins.Classic, skins.Shown);
+                Assert.True(floor.GetComponent<MeshRenderer>().enabled);
+            });
+        }
+
+        [Fact]
+        public void BrokenUnderwaterMotionMakesItsThemeUnavailableAndLeavesNothingBuilt()
+        {
+            string dir = CopyMaps("BikiniBottom");
+            string motion = Path.Combine(dir, "Maps", "BikiniBottom", "BikiniBottom_Motion.bin.gz");
+            // The same bad magic that the motion reader rejects when called on its own.
+            WriteMotion(motion, ReadMotion(motion), 0, (byte)'X');
+            var log = host.LogFromNow();
+            WithSkins(dir, (skins, owner, floor) =>
+            {
+                // The only copied theme fails, so Classic stands alone.
+                Assert.Equal(1, skins.Count);
+                Assert.Equal(-1, skins.IndexOf(ArenaMapTheme.BikiniBottom.Id));
+                Assert.Contains(log(), l => l.Contains(ArenaMapTheme.BikiniBottom.Name + " is unavailable: System.IO.InvalidDataException: Unsupported"));
+                // The half-built underwater map is removed, and Classic keeps its floor.
+                Assert.Empty(owner.transform.Cast<Transform>());
+                Assert.True(floor.GetComponent<MeshRenderer>().enabled);
+            });
         }
 
         [Fact]
@@ -410,23 +484,13 @@
             {
                 ArenaLavaEffects fx = go.AddComponent<ArenaLavaEffects>();
                 string bikini = Path.Combine(dir, "Maps", "BikiniBottom"), motion = Path.Combine(bikini, "BikiniBottom_Motion.bin.gz");
-                byte[] good;
                 // Decompresses the shipped motion file once, so each case patches a clean copy.
-                using (var gz = new GZipStream(File.OpenRead(motion), CompressionMode.Decompress)) using (var m = new MemoryStream()) { gz.CopyTo(m); good = m.ToArray(); }
-                // Writes a patched copy of the good bytes back to the motion file, gzipped. Each
-                // case changes only its own bytes.
-                void Motion(int at, params byte[] patch)
-                {
-                    byte[] bytes = (byte[])good.Clone();
-                    patch.CopyTo(bytes, at);
-                    using var gz = new GZipStream(File.Create(motion), CompressionLevel.Fastest);
-                    gz.Write(bytes);
-                }
+                byte[] good = ReadMotion(motion);
                 // Magic, sampleCount 1, node 0's parent 0 (not an earlier node), pose channel 8, faces on a node without a model.
                 foreach (var (at, patch, message) in new[] { (0, new byte[] { (byte)'X' }, "Unsupported"), (8, new byte[] { 1, 0 }, "Incomplete"),
                     (43, new byte[] { 0, 0 }, "Invalid parent"), (85, new byte[] { 8 }, "Invalid pose channel"), (110, new byte[] { 1 }, "Invalid face states") })
                 {
-                    Motion(at, patch);
+                    WriteMotion(motion, good, at, patch);
                     // Each bad file must make Initialize throw InvalidDataException with the
                     // expected opening words. Each attempt adds a new component.
                     Assert.StartsWith(message, Assert.Throws<InvalidDataException>(() => go.AddComponent<ArenaBikiniLife>().Initialize(fx, bikini)).Message);
